IntegerFormatConverter can only show a value as hexadecimal and read it back as hexadecimal. A field bound through it cannot offer plain decimal, so a user who thinks of a value as 1000 has to work with 03E8.

Let a binding ask for unsigned decimal by setting its converter parameter to "Decimal", in any letter case, for both display and typed input. Width handling should match the hexadecimal view. Typed text without digits should count as zero, and a number too large for 64 bits should become the largest 64-bit value. Bindings without that parameter must behave as they do today.

The converter takes a byte count and a ulong, and the switch picks a hexadecimal pattern to suit the width: X2 for one byte, X4 for two, X6 for three, X8 for four and X16 for eight. Any other count gives an empty string. Convert receives a converter parameter but the switch pays no attention to it, so no binding can ask for another notation.

The way back has the same limit. ConvertBack filters the typed text with a pattern that keeps the digits and the letters a to f, then checks the length against 16 characters, which is the size of a 64-bit value in hex. Someone who types 255 and means two hundred and fifty-five has typed three valid hex digits, so the text is taken as 0x255, which is 597. Changing only the display would therefore be worse than doing nothing: the field would show decimal and silently read hex. Both directions have to switch together.

I use the converter parameter because WPF hands the same parameter to Convert and ConvertBack, so a single setting on the binding governs both. A second converter class would have to repeat the width switch, and a third bound value would change the array that existing bindings supply. The parameter is compared without regard to case. Anything else, including null, keeps hexadecimal, which matters because current bindings probably pass nothing at all.

For display I keep the one switch and let each case choose between its present pattern and {0:D}. The casts stay where they are, and they are what makes the width correct. With a byte count of 2 and a value of 1000, the present lines give 03E8 and the new ones give 1000 when decimal is asked for. With a byte count of 1 and a value of 0x1FF, hex gives FF and decimal gives 255, because both see the same low byte. For three bytes the mask 16777215U still applies, so 0x01FFFFFF shows as FFFFFF or as 16777215.

I leave decimal text unpadded. The leading zeros in the hex patterns tell the reader how wide the value is, but decimal digits do not line up with bytes, so 00255 would say nothing useful. Unsupported byte counts still reach the default case and give an empty string in either notation.

For input, the decimal branch returns before any of the hex handling runs. It drops everything except 0 to 9, in the same forgiving spirit as the hex filter, so 1,000 and 1 000 both come back as 1000. A minus sign is dropped too, so -5 reads as 5. That is acceptable for a view that is explicitly unsigned, and signed text would be a separate choice because it needs the width for sign extension. The first element of the returned array is Binding.DoNothing, so the byte count source is left alone.

Two inputs need a deliberate answer. Text with no digits gives 0, so clearing the field has a defined meaning. A number beyond 64 bits cannot use the hex approach of cutting to a character count: dropping leading decimal digits leaves an unrelated number, not the low bits. I clamp to ulong.MaxValue instead. So 18446744073709551615 is read exactly, and 18446744073709551616 gives that same maximum. Once only digits remain and there is at least one, a failed TryParse can only mean overflow, so the fallback hides no other error.

I prefer ulong.TryParse with NumberStyles.None and the invariant culture to the existing ParseUInt64Base helper with base 10. That helper calls System.Convert.ToUInt64 and reports overflow by throwing, which would mean a catch around an ordinary typing mistake. TryParse gives a plain yes or no, and the fixed culture keeps regional settings out of a string that is already bare digits.

One limit remains. ConvertBack is not given the byte count, so it cannot check typed text against the width. Typing 300 into a one-byte decimal field sends 300 to the source, and if that value comes back unchanged the display becomes 44, its low byte. Hex behaves the same way: 12C comes back as 2C. Whether the bound source narrows or rejects such a value still has to be checked, but decimal adds no new kind of value for it to handle.

A test should pin down both notations for each of the five widths, with a value that has bits above the width, plus an unsupported count. For input it should cover 255 with and without the parameter, giving 255 and 597, then a grouped number, empty text, the 64-bit maximum and one above it. It should also pass decimal in lower case, and an unrelated parameter string to confirm that this still yields hexadecimal.

@@ -116,8 +116,14 @@
 	}
 }
 
+/// <summary>
+/// Shows an unsigned value of a given byte count as hexadecimal text and reads such text back.
+/// Set ConverterParameter to "Decimal" to show and read unsigned decimal text instead.
+/// </summary>
 public class IntegerFormatConverter : System.Windows.Data.IMultiValueConverter
 {
+	private const string DecimalParameter = "Decimal";
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
@@ -132,18 +138,19 @@
 		{
 			return "";
 		}
+		bool isDecimal = IsDecimal(parameter);
 		switch (byteCount)
 		{
 		case 1:
-			return FormatValue("{0:X2}", (byte)bits);
+			return FormatValue(isDecimal ? "{0:D}" : "{0:X2}", (byte)bits);
 		case 2:
-			return FormatValue("{0:X4}", (ushort)bits);
+			return FormatValue(isDecimal ? "{0:D}" : "{0:X4}", (ushort)bits);
 		case 3:
-			return FormatValue("{0:X6}", (uint)bits & 16777215U);
+			return FormatValue(isDecimal ? "{0:D}" : "{0:X6}", (uint)bits & 16777215U);
 		case 4:
-			return FormatValue("{0:X8}", (uint)bits);
+			return FormatValue(isDecimal ? "{0:D}" : "{0:X8}", (uint)bits);
 		case 8:
-			return FormatValue("{0:X16}", bits);
+			return FormatValue(isDecimal ? "{0:D}" : "{0:X16}", bits);
 		default:
 			return "";
 		}
@@ -152,6 +159,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
+		if (IsDecimal(parameter))
+		{
+			return new object[]
+			{
+				System.Windows.Data.Binding.DoNothing,
+				ParseDecimal((string)value)
+			};
+		}
 		ulong result = 0UL;
 		string original = ReplacePattern((string)value, "[^0-9a-fA-F]", "");
 		original = ReplacePattern(original, "[^0-9a-fA-F]", "");
@@ -178,6 +193,11 @@
 		return string.Format(b, e);
 	}
 
+	internal static bool IsDecimal(object b)
+	{
+		return string.Equals(b as string, DecimalParameter, StringComparison.OrdinalIgnoreCase);
+	}
+
 	internal static string ReplacePattern(string b, string e, string t)
 	{
 		return Regex.Replace(b, e, t);
@@ -191,6 +211,22 @@
 	internal static string SkipChars(string b, int e)
 	{
 		return b.Substring(e);
+	}
+
+	internal static ulong ParseDecimal(string b)
+	{
+		string digits = ReplacePattern(b, "[^0-9]", "");
+		if (GetLength(digits) == 0)
+		{
+			return 0UL;
+		}
+		ulong result;
+		if (!ulong.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			// Only digits are left, so the number is too large for 64 bits.
+			result = ulong.MaxValue;
+		}
+		return result;
 	}
 
 	internal static ulong ParseUInt64Base(string b, int e)
